The content-search tests leave some edge cases of the report open, and their helper for reading hits can quietly garble input it does not expect. A keyword that appears several times in one line has no test showing it gives a single report line that names the keyword once. A keyword that appears only in file or folder names has no test showing it is not a content hit. And when a line has no ": " separator, such as the "No Hits Found" message, the hit helper silently cuts off its first character instead of failing the test with a clear message.

Most tests here go through one of two helpers. Line builds an expected report line from keywords, path and text. Hits takes report lines and keeps only what follows the path. Hits does this with `l.IndexOf(": ")` and `Substring` of that index plus two. When the separator is found, that is correct. When it is not, IndexOf returns -1 and the Substring starts at index 1. The line comes back minus its first character and nothing fails. Take "No Hits Found in 2 files!", which a run with no hits writes as its whole report. Hits turns it into "o Hits Found in 2 files!", a string no test would ever expect, and the failure would point at the wrong thing.

I want Hits to give the same result for every real report line and to stop the test on anything else. A report line is the keyword column, then " @@ ", then the padded path, then ": ". So I look for " @@ " first and then for ": " only after it. If either is missing, an Assert.True with a message naming the line fails the test. The keyword column holds only upper-case keywords joined by commas, so the first " @@ " is always the separator. Searching for ": " from just past it finds the same index as today for every well-formed line, so existing callers get exactly the strings they get now. The pack tests use Line rather than Hits at the call sites I know of, and Line stays unchanged.

I considered skipping malformed lines instead of failing on them. That would hide a report that has changed its layout and would quietly weaken assertions. A helper in a test file should fail loudly. I also considered splitting on the fixed column width of 20 + 4 + 32. Paths longer than 32 characters are not padded, and the test data paths are long temporary folders, so a fixed offset would be wrong. Searching after " @@ " handles both cases.

The header comment says what Hits does, so it needs one more clause: a line without that layout now fails the test.

The first new case is a keyword repeated within one line in different cases: "Secret, SECRET and secret". The header describes the keyword column as the hit's sorted keywords. The obvious risk is a column reading "SECRET,SECRET,SECRET", or three report lines for one source line. The expected result is a single line built by Line("SECRET", path, "[Line:1] secret, secret and secret"). That pins both the de-duplication and the lower-casing. I compare the whole report, not just Hits, so the keyword column is checked too.

The second new case puts the keywords only in names: a file called secret.txt and a folder called password, both holding text with no keyword. The default ProgramRun keyword list probably includes password and secret, as the first test relies on. Content search should look only at lines, so the report should be the no-hits message with a count of 2. This mirrors the existing no-hits test and its message text, "No Hits Found in 2 files!". If names ever leaked into the search, this test would catch it.

Edge cases for the Hits change itself are few. Text that contains ": " after the path is fine, because the search starts before the text and stops at the path separator. Text that contains " @@ " is fine too, because IndexOf returns the first occurrence, and that is the real separator. A path containing ": " would have confused the old helper as well, so nothing gets worse. Hits is lazy because of Select, so the assertion fires when the sequence is enumerated. Assert.Equal enumerates it, and so does the Order call in the debug-marker test.

A worked example: for the line Line("SECRET", notes, "[Line:3] secret only"), both the old and the new Hits give "[Line:3] secret only". For "No Hits Found in 2 files!", the old Hits gives "o Hits Found in 2 files!". The new Hits fails with "Not a content report line: No Hits Found in 2 files!".

@@ -3,7 +3,7 @@
  * report it writes under results/. A report line is the hit's sorted keywords joined by commas and
  * right-aligned to 20, then " @@ ", the path padded to 32, ": " and the lower-cased line, which
  * --lines prefixes with "[Line:N] ". Line builds such a line and Hits keeps only what follows the
- * path; the pack tests use both as well.
+ * path, failing the test on a line without that layout; the pack tests use both as well.
  */
 namespace BuildsKeyWordSearchTool.Tests;
 
@@ -26,6 +26,20 @@
             Line("PASSWORD,SECRET", notes, "[Line:2] my password and secret"),
             Line("SECRET", notes, "[Line:3] secret only"),
         }, run.ReportLines("demo_content.txt"));
+    }
+
+    [Fact]
+    public void KeywordRepeatedInOneLineIsReportedOnce()
+    {
+        using var run = new ProgramRun();
+        // The line holds "secret" three times in different cases; it is one hit with SECRET
+        // listed once in the keyword column.
+        string a = run.Write("a.txt", "Secret, SECRET and secret\n");
+
+        run.Run("--contents", "--lines", "--result", "r");
+
+        Assert.Equal(new[] { Line("SECRET", a, "[Line:1] secret, secret and secret") },
+            run.ReportLines("r_content.txt"));
     }
 
     [Fact]
@@ -91,11 +105,30 @@
         Assert.Equal("No Hits Found in 2 files!", run.Report("r_content.txt").Trim());
     }
 
+    [Fact]
+    public void KeywordsInFileAndFolderNamesAreNoContentHits()
+    {
+        using var run = new ProgramRun();
+        run.Write("secret.txt", "nothing\n");
+        run.Write("password/notes.txt", "nothing either\n");
+
+        run.Run("--contents", "--result", "r");
+
+        // Only the lines are searched, so keywords in the file and folder names give no hit.
+        Assert.Equal("No Hits Found in 2 files!", run.Report("r_content.txt").Trim());
+    }
+
     /// <summary>A content report line: keywords, path and the line's text.</summary>
     internal static string Line(string keywords, string path, string text) =>
         keywords.PadLeft(20) + " @@ " + path.PadRight(32) + ": " + text;
 
     /// <summary>What each report line holds after the path.</summary>
     internal static IEnumerable<string> Hits(IEnumerable<string> reportLines) =>
-        reportLines.Select(l => l.Substring(l.IndexOf(": ") + 2));
+        reportLines.Select(l =>
+        {
+            int path = l.IndexOf(" @@ ");
+            int text = path < 0 ? -1 : l.IndexOf(": ", path + 4);
+            Assert.True(text >= 0, "Not a content report line: " + l);
+            return l.Substring(text + 2);
+        });
 }
